The flag lookups and the lookup by id in the thermal-bridge correction collection each carry their own hand-written copy of the same first-match scan. The copies have already drifted: the default correction lookup reads the shared static field directly, so it fails with a null reference when called on a collection kept from before a dispose, while the other flag lookups load the table again. Rewrite these lookups so the matching rule lives in one place and every flag lookup reaches the current list the same way. Signatures, first-match order and null for no match must stay as they are.

The collection answers six questions with six hand-written loops. Five of them ask which correction carries a given flag: ChkDefault, ChkProracun, ChkNijeUNormi, ChkUNormi and ChkNiskoenergetska in one stretch, then ChkPasivna makes the sixth flag. Together with Find(int), that is really seven loops, and each walks entries in order, tests one property, and hands back the first hit or null. Only the tested property is meaningful; the rest is scaffolding.

The scaffolding is where the trouble sits. Each flag method declares a null local, loops, assigns, breaks and returns. Anyone checking that GetKorekcijaUNormi and GetKorekcijaNijeUNormi behave alike has to compare ten lines against ten lines to find the single differing word. With flags whose names are this close to each other, a copy that tests the wrong one would be easy to miss in review.

The copies are also not all alike. GetDefaultKorekcijaToplinskihMostova loops over the static field instance, while the four Get methods for norm and calculation flags and the one for passive buildings loop over the Instance property. The comment above the default lookup justifies this by saying that a collection is only reachable through Instance, so the field is loaded by the time the method runs. That holds for a call chained straight onto Instance, but not for a reference somebody kept while the shared one was reset in the meantime.

In that case the field is null, and a foreach over null throws a NullReferenceException. The same kept reference asked for GetKorekcijaProracun goes through the property and gets an answer from a freshly loaded list. Two sibling lookups on the same object should not differ like that, and nothing in the method suggests that the difference is wanted; it looks like a slip between copies rather than a decision.

The plan is one private method, FindFirst, which takes a predicate, scans the collection it is called on and returns the first entry that satisfies it, or null. Each public lookup then shrinks to one line that states its own condition. The public names, parameters and return types do not move, so the callers I know of, such as the form that assigns a correction to the active zone and the zone that picks its default, compile and behave as they do today.

The one subtle point is which list gets scanned. Find(int) loops over this, and the flag lookups loop over Instance. If the shared method always went through Instance, Find(int) on a kept, emptied collection would begin to load the table instead of searching its own entries. If it always used this and the flag lookups called it plainly, they would stop picking up the current list. So FindFirst scans this, and the flag lookups call it as Instance.FindFirst, which leaves that choice readable at each call site.

I considered LINQ, with a Cast followed by FirstOrDefault. It would read about as well, but it depends on the base Collection type implementing IEnumerable in a way the extension methods accept, which is probably so but would have to be checked, and it brings in another import for a loop of five lines. The foreach with a typed variable is what the present code already relies on, so keeping it inside FindFirst means the element cast behaves exactly as before.

Another option was a single method taking an enumeration of flag kinds with a switch inside. That would only move the repetition into the switch and add a type that has to grow with each flag. A Predicate of KorekcijaToplinskihMostova needs nothing beyond using System, and the property being tested stays next to the name of the method that promises it. Lambdas are fine for the language level, since the program already uses var elsewhere.

Take a list loaded as Id 1 with ChkProracun set, Id 2 with ChkDefault set and Id 3 with ChkDefault set as well. Today the default lookup passes over Id 1, stops at Id 2 and returns it; GetKorekcijaProracun returns Id 1; GetKorekcijaPasivnaZgrada runs to the end and returns null. With FindFirst the predicate is false for Id 1 and true for Id 2, so the default is again Id 2, the calculation lookup again gives Id 1, and the passive one again gives null. The tie between Id 2 and Id 3 still goes to the earlier entry.

Now keep a reference to that collection, let the shared field be reset to null, and ask the kept reference for the default. The present loop throws a NullReferenceException before it looks at any entry. Under the new lines the call goes through Instance first, which supplies a loaded list, and the result is Id 2 as long as the table still holds the same rows. This is the only result a caller can notice as different, and it replaces a failure with the answer the sibling lookups already give.

For Find(int) the same three entries give Id 3 for Find(3) and null for Find(9), both before and after. The lambda captures the Id parameter and compares it with the entry's own Id, the same comparison as now. It costs one small closure per call, which is negligible next to the scan itself over what is probably a short table of corrections.

Failure behaviour inside a scan also carries over. An entry of a foreign type would still fail on the foreach cast, and I do not want FindFirst to skip it quietly, because that would hide a broken collection. The flag lookups still evaluate Instance once per call, before the loop starts, just as the foreach does today, so there is no extra load in the ordinary case. An empty list still gives null everywhere.

The comment on the default lookup has to change with the code, since it describes reading the static field and argues why that is safe. I replace it with one that says the lookup goes through Instance and reloads after a dispose. FindFirst gets its own comment saying that it scans the collection it is called on, because the difference between calling it plainly and through Instance is exactly what a later reader could undo by accident.

A test should pin three things. With several entries flagged for the same purpose, each lookup returns the earliest one, and each lookup reacts to its own flag only, which is best shown by giving every flag a different entry. With no entry flagged, the result is null. Finally, a reference kept across a dispose should give the same default as a fresh read of Instance. These tests need rows in the corrections table, so they belong with whatever already sets up a database for the zone calculations.

@@ -6,6 +6,7 @@
  * Each of the Get methods scans in load order and returns the first entry whose flag is set, or
  * null if none has it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -106,31 +107,31 @@
         /// </summary>
         public KorekcijaToplinskihMostova Find(int Id)
         {
-            foreach (KorekcijaToplinskihMostova Korekcija in this)
+            return FindFirst(korekcija => korekcija.Id == Id);
+        }
+        /// <summary>
+        /// The one scan behind Find(int) and the Get methods: walks the entries in load order and
+        /// returns the first one that satisfies the condition, or null if none does. It scans the
+        /// collection it is called on, so a lookup that must see the current list calls it through
+        /// Instance.
+        /// </summary>
+        private KorekcijaToplinskihMostova FindFirst(Predicate<KorekcijaToplinskihMostova> uvjet)
+        {
+            foreach (KorekcijaToplinskihMostova korekcija in this)
             {
-                if (Korekcija.Id == Id)
-                    return Korekcija;
+                if (uvjet(korekcija))
+                    return korekcija;
             }
 
             return null;
         }
         /// <summary>
-        /// Reads the static field directly; a collection is only reachable through Instance, so the
-        /// field is loaded by the time this runs. Returns the first entry with a non-zero Default
-        /// flag, or null.
+        /// Goes through Instance, so it reloads the table if the list was disposed. Returns the
+        /// first entry with a non-zero Default flag, or null.
         /// </summary>
         public KorekcijaToplinskihMostova GetDefaultKorekcijaToplinskihMostova()
         {
-            KorekcijaToplinskihMostova Korekcija = null;
-            foreach (KorekcijaToplinskihMostova kch in instance)
-            {
-                if (kch.ChkDefault)
-                {
-                    Korekcija = kch;
-                    break;
-                }
-            }
-            return Korekcija;
+            return Instance.FindFirst(korekcija => korekcija.ChkDefault);
         }
         /// <summary>
         /// Goes through Instance, so it reloads the table if the list was disposed; the first entry
@@ -138,80 +139,35 @@
         /// </summary>
         public KorekcijaToplinskihMostova GetKorekcijaProracun()
         {
-            KorekcijaToplinskihMostova kch = null;
-            foreach (KorekcijaToplinskihMostova korekcija in Instance)
-            {
-                if (korekcija.ChkProracun)
-                {
-                    kch = korekcija;
-                    break;
-                }
-            }
-            return kch;
+            return Instance.FindFirst(korekcija => korekcija.ChkProracun);
         }
         /// <summary>
         /// Same first-match scan as GetKorekcijaProracun, keyed on ChkNijeUNormi.
         /// </summary>
         public KorekcijaToplinskihMostova GetKorekcijaNijeUNormi()
         {
-            KorekcijaToplinskihMostova kch = null;
-            foreach (KorekcijaToplinskihMostova korekcija in Instance)
-            {
-                if (korekcija.ChkNijeUNormi)
-                {
-                    kch = korekcija;
-                    break;
-                }
-            }
-            return kch;
+            return Instance.FindFirst(korekcija => korekcija.ChkNijeUNormi);
         }
         /// <summary>
         /// Same first-match scan, keyed on ChkUNormi.
         /// </summary>
         public KorekcijaToplinskihMostova GetKorekcijaUNormi()
         {
-            KorekcijaToplinskihMostova kch = null;
-            foreach (KorekcijaToplinskihMostova korekcija in Instance)
-            {
-                if (korekcija.ChkUNormi)
-                {
-                    kch = korekcija;
-                    break;
-                }
-            }
-            return kch;
+            return Instance.FindFirst(korekcija => korekcija.ChkUNormi);
         }
         /// <summary>
         /// Same first-match scan, keyed on ChkNiskoenergetska.
         /// </summary>
         public KorekcijaToplinskihMostova GetKorekcijaNiskoenergetskaZgrada()
         {
-            KorekcijaToplinskihMostova kch = null;
-            foreach (KorekcijaToplinskihMostova korekcija in Instance)
-            {
-                if (korekcija.ChkNiskoenergetska)
-                {
-                    kch = korekcija;
-                    break;
-                }
-            }
-            return kch;
+            return Instance.FindFirst(korekcija => korekcija.ChkNiskoenergetska);
         }
         /// <summary>
         /// Same first-match scan, keyed on ChkPasivna.
         /// </summary>
         public KorekcijaToplinskihMostova GetKorekcijaPasivnaZgrada()
         {
-            KorekcijaToplinskihMostova kch = null;
-            foreach (KorekcijaToplinskihMostova korekcija in Instance)
-            {
-                if (korekcija.ChkPasivna)
-                {
-                    kch = korekcija;
-                    break;
-                }
-            }
-            return kch;
+            return Instance.FindFirst(korekcija => korekcija.ChkPasivna);
         }
     }
 }
